Tests and the host have no reliable way to reach the objects these scene builders make. Many of them start hidden: the store, the loading screen, the tutorial steps, the combo bar and the level-over extras. A name lookup that skips inactive objects cannot find them, and the builders' own path helper is private and creates whatever is missing. Add a public way to look up an object by scene name and slash path in the scene as built. It should reach hidden objects, never return a prefab, never create anything, and return nothing for a scene that has been left.

Each builder makes its scene through Go, At, Add and the helpers built on them. Roots are made by Go with no parent: "Engine", then "home", "levels", "store" and the other home roots, then "UI Root" and "PlayMode". Everything else hangs under those roots, and a good part of it is switched off with Off. Only the builder knows the paths. The one public state, besides Register and LoadingTime, is the clicks table, and it is keyed by object, not by name.

A test that wants to tap store/close_btn, or check that a tutorial step is open, has to find the object first. Probably it uses a name search in the style of Unity, and that kind of search usually skips inactive objects. The store root is made with Off(Go("store")), so it is inactive, and so is every button under it. At would find the object, but it is private. It also creates any missing part of the path, so it cannot answer whether something exists. A lookup that creates what it looks for would hide exactly the mistakes a test is meant to catch.

The file already has the right primitive. At walks the path with transform.Find, part by part. The comments show that this works through inactive objects: the tut18 loop relies on At finding the tut18 that Off has just switched off. So a public Find(scene, path) can split the path the same way and walk it the same way, and return null at the first missing part instead of making it. What it lacks is a set of starting points, the roots of each scene.

I record those roots as they are made. Go is the only place a root comes into being: it is called with a null parent. When a build is running, Go adds such an object to the list for that scene. A static field building holds that list. It is set by a small Build wrapper, and Register now passes each builder through it as a lambda, for example () => Build("home", BuildHome). The scene names stay the ones Application.LoadLevel uses, and Host.Start still calls Register the same way. A lambda converts to whatever delegate PlayerLoop.Register takes for the method groups it takes today.

Prefabs are the catch. Popup, the root cupcake, Plate, Patty, Dish and Customer all make a root with Go and then hand it to PlayerLoop.Prefab, so that it stays out of the scene. If those stayed in the root list, Find("PlayMode", "cupcake1") could return the prefab and not the shelf slot, and customer1 to customer3 would look like scene objects. So I add a private Prefab helper that removes the object from building and then calls PlayerLoop.Prefab. The six call sites go through it. What they return, and what PlayerLoop receives, is unchanged.

I considered two other ways to exclude prefabs. One is to filter them at Find time, but I do not know what PlayerLoop.Prefab does to an object. The other is to list the scene roots by hand in each builder, but then every new root would need a second line that is easy to forget. The Prefab helper keeps the rule in one place, right where an object stops being part of the scene.

Next is the question of which scenes Find should answer for. "Engine" is the boot scene and is kept across loads, so its roots stay valid. "home" and "PlayMode" replace each other. After moving from home to PlayMode, the home objects are probably destroyed. Handing them back would give a test a dead object and not a clear miss. So Build, for any scene other than "Engine", first drops the entries of every scene except "Engine", and then starts a fresh list for itself. This matches what BuildHome and BuildPlayMode already do with clicks.Clear(): state from the scene being left goes before the new scene is wired. If "home" is loaded again, its entry is rebuilt from scratch.

Find itself takes the first part of the path as a root name. It tries every root with that name in build order, so a duplicate root name cannot stop the search. It walks the rest of the path with transform.Find and returns the first full match. An unknown scene, an empty path or a missing part all give null. I keep the separator handling the same as At, splitting on '/' and dropping empty entries. That way "store//close_btn" resolves the same way a builder path would. An empty path has no root to name, so it gives null rather than something arbitrary.

Take two examples. Today, Find("home", "store/close_btn") has nothing to call, and a name search for "close_btn" probably comes back empty, because store is inactive. With the change, it walks from the store root to its close_btn child and returns the object that the clicks entry is keyed by. Find("PlayMode", "cupcake1") today would, if roots were tracked naively, return the prefab. With the change it returns null, because the root cupcake1 went through Prefab. The shelf slot is reached as Find("PlayMode", "PlayMode/readyToServe/cupcake1").

A third case is Find("home", "levels/60") after PlayMode has been loaded. That gives null, because the home entry was dropped when PlayMode's build began. Find("Engine", "Engine/LoadingScreen") keeps working at any time, even though LoadingScreen is made with Off.

Some edge cases. Go may in principle run with building null, so the record step checks for null first, and so does the Prefab helper with building?.Remove. If a builder throws, building stays set until the next Build replaces it. That is harmless, because the next build starts a new list. Roots are recorded after the parent check, so a child is never recorded. The order of SetActive, AddComponent and localPosition is untouched.

Two comments need mending. The Popup comment says the popup is handed to PlayerLoop.Prefab; it now goes through the helper, so the comment should say it becomes a prefab. The new Go line gets a note that roots are recorded for Find and that Prefab takes them back out. The comments about the plate and the cupcake prefab stay true as they are.

For tests, I would pin down several things. Find reaches an inactive object under an inactive root, such as home's store/close_btn. It returns null for a prefab name, such as PlayMode's root "cupcake1" and "customer1". It returns null for a missing path, and calling it leaves the hierarchy unchanged, which is the difference from At. After PlayMode loads, a home path gives null, while Engine paths still resolve. The existing tests that wait Scenes.LoadingTime + 1.2f are unaffected, because LoadingTime, clicks and Register keep their names and meaning.

@@ -23,15 +23,63 @@
 	/// <summary>What a tap on a plain NGUI button does (the inspector's wiring): show or hide a panel.</summary>
 	public static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
 
+	// The root objects each scene's builder made, by scene name, without the prefabs. Only the
+	// kept "Engine" and the scene built last are held; see Build.
+	static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
+	// The root list of the scene being built, which Go adds new roots to; null between builds.
+	static List<GameObject> building;
+
 	/// <summary>
 	/// These names must match the strings passed to Application.LoadLevel. Host.Start calls this
 	/// before it loads "Engine", so every builder is known before the first load.
 	/// </summary>
 	public static void Register()
 	{
-		PlayerLoop.Register("Engine", BuildEngine);
-		PlayerLoop.Register("home", BuildHome);
-		PlayerLoop.Register("PlayMode", BuildPlayMode);
+		PlayerLoop.Register("Engine", () => Build("Engine", BuildEngine));
+		PlayerLoop.Register("home", () => Build("home", BuildHome));
+		PlayerLoop.Register("PlayMode", () => Build("PlayMode", BuildPlayMode));
+	}
+
+	/// <summary>
+	/// The object at a slash-separated path in a built scene, such as Find("home", "store/close_btn"),
+	/// or null if that scene is not the one loaded (or "Engine") or nothing is at the path. The
+	/// first part names a root object of the scene; prefabs are not roots. Unlike the builders'
+	/// own lookups it makes nothing, and it reaches inactive objects such as the hidden store.
+	/// </summary>
+	public static GameObject Find(string scene, string path)
+	{
+		if (!built.TryGetValue(scene, out List<GameObject> roots)) return null;
+		string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return null;
+		// Every root with the first name is tried in build order, and the first full match wins.
+		foreach (GameObject root in roots)
+		{
+			if (root.name != parts[0]) continue;
+			GameObject go = root;
+			for (int i = 1; i < parts.Length && go != null; i++)
+			{
+				Transform child = go.transform.Find(parts[i]);
+				go = child != null ? child.gameObject : null;
+			}
+			if (go != null) return go;
+		}
+		return null;
+	}
+
+	// Runs a builder with a fresh root list for its scene. Loading "home" or "PlayMode" replaces
+	// the other, whose objects go with it, so its roots are dropped; "Engine" is kept across
+	// loads, so its roots stay.
+	static void Build(string scene, Action build)
+	{
+		if (scene != "Engine")
+		{
+			foreach (string left in built.Keys.Where(k => k != "Engine").ToList()) built.Remove(left);
+		}
+		building = new List<GameObject>();
+		built[scene] = building;
+		build();
+		building = null;
 	}
 
 	// ---------- "Engine": the boot scene, kept across loads ----------
@@ -203,9 +251,9 @@
 		GameObject popup = Go("TextFlyZone");
 		Label(popup, "Title");
 		popup.AddComponent<PopupAchievement>();
-		// Each call builds a new popup and hands it to PlayerLoop.Prefab, so the store and the
-		// refill button each get their own.
-		return PlayerLoop.Prefab(popup);
+		// Each call builds a new popup and makes it a prefab, so the store and the refill button
+		// each get their own.
+		return Prefab(popup);
 	}
 
 	// ---------- "PlayMode": a level ----------
@@ -395,7 +443,7 @@
 		serve.cupcake_place2 = Go("place", cupcake2);
 		// The prefab is taken from the root cupcake built above, after its collider and handler
 		// are set.
-		serve.cupcake1_p = PlayerLoop.Prefab(cupcake);
+		serve.cupcake1_p = Prefab(cupcake);
 		// A shelf ornament the player can pick up and put back.
 		Add<BoxCollider>(Art(cupcake2, "").gameObject);
 		dragDrop ornament = cupcake2.AddComponent<dragDrop>();
@@ -508,7 +556,7 @@
 		item.pickUpImg = new Sprite(name + "_pickUp");
 		// Only the prefab is returned; the plate is kept out of the scene until a station
 		// instantiates it.
-		return PlayerLoop.Prefab(plate);
+		return Prefab(plate);
 	}
 
 	// A patty or sausage on the pan (tikkiSas_handling).
@@ -525,7 +573,7 @@
 		cooking.pickUpLayer = 40;
 		cooking.readyImg_new = new Sprite(name + "_ready");
 		cooking.burnImg_new = new Sprite(name + "_burnt");
-		return PlayerLoop.Prefab(patty);
+		return Prefab(patty);
 	}
 
 	// A dish in a customer's order, with the tick it gets when served.
@@ -535,7 +583,7 @@
 		Art(dish, "", 30);
 		// The tick draws at 31 over the dish at 30 and starts inactive.
 		Off(Art(dish, "tick", 31).gameObject);
-		return PlayerLoop.Prefab(dish);
+		return Prefab(dish);
 	}
 
 	static GameObject Customer(int index)
@@ -572,7 +620,7 @@
 		handling.openEye = new Sprite("openEye");
 		handling.closeEye = new Sprite("closeEye");
 		handling.CustomerIndex = index;
-		return PlayerLoop.Prefab(customer);
+		return Prefab(customer);
 	}
 
 	static void FillCircle(GameObject tutorial, string step, GameObject raise, GameObject lower)
@@ -583,6 +631,14 @@
 	}
 
 	// ---------- building blocks ----------
+
+	// Hands a finished object to PlayerLoop.Prefab and drops it from the scene's roots, so Find
+	// never returns a prefab.
+	static GameObject Prefab(GameObject go)
+	{
+		building?.Remove(go);
+		return PlayerLoop.Prefab(go);
+	}
 
 	static GameObject Go(string name, GameObject parent = null, float x = 0f, float y = 0f)
 	{
@@ -590,6 +646,8 @@
 		// The parent is set before localPosition, so x and y are relative to the parent; a root
 		// object gets them as its world position.
 		if (parent != null) go.transform.parent = parent.transform;
+		// A root made during a build is recorded for Find; Prefab takes it back out.
+		else if (building != null) building.Add(go);
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		return go;
 	}
